The level restrictions can only be asked about one thing at a time: give a key, get the level it unlocks at. Nothing answers the player's obvious question, "when do I unlock something next?" Given the current level, we want the nearest higher level at which any game mode, difficulty, e-sport tab, location or loot quality unlocks, and -1 when nothing further is configured. Existing lookups must keep their results.

Each question the class answers today starts from a key. GetLootQualityRequiredLevel takes an ID, hands it to its lookup and returns that one level, with -1 for an unknown ID. To find the next unlock, a caller has to know every key of every category, ask for each one, discard the -1 answers and take the minimum above the player's level. For loot quality that is especially awkward, because its keys are free strings and there is no enum to walk through.

I want a single GetNextUnlockLevel on LevelRestriction that takes the current level and looks across all five categories. The dictionaries keep their models in a private field, so each of the two dictionary classes needs a small way to contribute its levels. I prefer a CollectUnlockLevels method that adds them to a collection supplied by the caller over exposing the models themselves, since only the numbers matter here. Scanning the public lists directly would need less code, but it could disagree with the getters: they answer from the lookups, and a list may have changed since those were built. The program's settings provider already holds a LevelRestriction and calls ConvertToDictionary on it, so the lookups are the right source.

The levels go into a SortedSet, which merges equal levels from different categories and enumerates in ascending order, so the first value above the current level is the answer. Say the loot quality "Rare" unlocks at 4 and one game mode at 7, with nothing else configured. Today GetLootQualityRequiredLevel("Rare") gives 4 and says nothing about the game mode. With the new method, a current level of 3 gives 4, a current level of 4 gives 7, and a current level of 7 gives -1.

The comparison is strictly greater on purpose: something that unlocks at the level the player already has is not upcoming. Returning -1 for "nothing left" follows the convention the lookups already use for a missing entry, so callers check for absence in one way. Empty lookups also give -1, which means that asking before ConvertToDictionary has run looks the same as having nothing left to unlock; the summary should therefore say where the levels come from. The set is built again on each call. That is probably fine for tables of this kind, and it avoids a second cached state that would have to be kept in step with the lookups.

The getters themselves are untouched, so present callers get what they get now. Tests should pin the 3, 4 and 7 cases above, two categories sharing a level, a level that comes only from loot quality, since that goes through the separate string-keyed class, and one level from each enum category so that none is forgotten. A last case should change a list without converting again and check that the answer still comes from the old lookups.

@@ -62,6 +62,31 @@
         {
             return lootQualityDictionary.GetRequiredLevelById(key);
         }
+
+        /// <summary>
+        /// Returns the lowest level above currentLevel at which any category unlocks something, or
+        /// -1 when there is none. Reads only the lookups built by ConvertToDictionary.
+        /// </summary>
+        public int GetNextUnlockLevel(int currentLevel)
+        {
+            var levels = new SortedSet<int>();
+            gameModeDictionary.CollectUnlockLevels(levels);
+            gameDifficultDictionary.CollectUnlockLevels(levels);
+            esportTabDictionary.CollectUnlockLevels(levels);
+            locationsDictionary.CollectUnlockLevels(levels);
+            lootQualityDictionary.CollectUnlockLevels(levels);
+
+            // The set enumerates in ascending order, so the first match is the nearest unlock.
+            foreach (var level in levels)
+            {
+                if (level > currentLevel)
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -102,6 +127,14 @@
             return level;
         }
 
+        public void CollectUnlockLevels(ICollection<int> levels)
+        {
+            foreach (var m in restrictions.Values)
+            {
+                levels.Add(m.UnlockAtLevel);
+            }
+        }
+
         private T CastStringToEnum(string value)
         {
             return (T)Enum.Parse(typeof(T), value, true);
@@ -130,6 +163,14 @@
             }
         }
 
+        public void CollectUnlockLevels(ICollection<int> levels)
+        {
+            foreach (var m in restrictions.Values)
+            {
+                levels.Add(m.UnlockAtLevel);
+            }
+        }
+
         public int GetRequiredLevelById(string key)
         {
             // Returns -1 for an unknown ID.
